The value held by AsyncInit is worked out exactly once, in the constructor. If that attempt fails, or its answer goes stale, the instance is stuck with it. The installer's connectivity flag shows the cost: a user who plugs in the network after start-up never gets a new answer.

Owners should be able to ask for the value to be produced again on the same instance, wait for the outcome, and bind to whether an attempt is in progress. Existing bindings must keep working, and an old error must vanish after a better attempt. One extra change notification per attempt is acceptable.

The constructor queues the factory with Task.Run, chains TaskComplete onto it and forgets both. The delegate is a constructor parameter only, so once that single run ends nothing in the instance can start it again. Whatever TaskComplete stores is final: a result, or errorValue for a fault or a cancellation.

That is fine for a value that cannot change, but poor for one that describes the outside world. InstallerApplication keeps HasConnectivity in a static readonly AsyncInit<bool> built from TestConnectivityAsync. Suppose the first test answers false because the cable is out. The instance then says false for the life of the process, and because the field is readonly, nobody can swap in a fresh one. Even if the field were writable, bindings and subscribers would still hang on the old object. So the repeat has to happen inside the instance, through the same properties and the same event.

I keep the factory in a field and give the class a public RefreshAsync that runs it again. The constructor and the new method share one private helper, StartAttempt, so the first run and later ones cannot drift apart. The price of holding the delegate is that whatever it captures now lives as long as the instance, which I accept because a repeat is impossible without it.

The first design question is what happens when a refresh is asked for while an attempt is still going. I could let both run and let the newest win, but that needs numbering of attempts, and it breaks the present assumption that only one continuation writes currentValue after construction. I prefer that attempts never overlap: a call made during an attempt gets that attempt's task back. The weakness is that the attempt may have looked at the world slightly before the call. For a check a user can repeat, that is a fair trade, and I state it in the method's remarks.

To know whether something is in progress I store the task itself in a field named running, with null meaning idle. One field then serves the bindable IsRunning property, the join in RefreshAsync and the return value. There is a race to respect here. A very quick factory could reach TaskComplete before the assignment to running has happened; the continuation would clear the field, the assignment would then fill it, and the instance would look busy for ever. Starting the attempt while holding valueLock closes that gap, because TaskComplete must take the same lock before it can clear anything. The constructor therefore takes the lock too, although no other caller can hold a reference yet, since the continuation already can.

Clearing running belongs in the same locked block that stores the outcome. A reader who sees IsRunning go false then also sees the new Value and Error. It also comes before the dispatcher call, so a handler that throws cannot leave the instance permanently busy, and a handler that wants another attempt can ask for one straight away.

The comparison that decides whether Value changed is made before the lock, and its comment justifies that by saying only this continuation writes the value. With several attempts there are several continuations, so the justification needs the further fact that a new one cannot start until running is cleared. The comparison itself can stay where it is, but the comment has to say why it is still safe.

Error needs real care. Today the field is assigned only inside the IsFaulted check, which is harmless with a single run because it starts out null. With repeats, a fault followed by a success would leave the old exception beside a good value. I assign it on every completion, null unless the task faulted. The notification follows: it is due when the task faulted, as now, and also when there was an error to withdraw. On a first attempt the second condition is never true, so the first run notifies about Error exactly as it does today.

IsValueCreated turns true once and stays true. I do not reset it during a refresh, because anything bound to it would flicker back to a not-ready state while a usable answer still exists. For the same reason Value keeps the previous outcome until the next one arrives. Its event is therefore raised on the first completion only. If a refresh itself fails, Value becomes errorValue, in line with what its summary promises; keeping the older good value would hide that the latest attempt went wrong.

Take an AsyncInit<int> with default 0 and error value -1, whose factory throws on its first call and would return 5 on its second. Under the present lines Value goes to -1, Error holds the exception, the events are Value, IsValueCreated and Error, and the 5 is never produced. Under the new lines the first attempt gives the same three events in the same order, followed by IsRunning. A refresh then raises IsRunning, and on completion Value reads 5 and Error reads null, with events for Value, Error and IsRunning, provided the start notice is delivered first.

A quieter case is an AsyncInit<bool> with default false whose first attempt yields false. At present changed is false, so only IsValueCreated is raised. Now IsRunning follows it. If a refresh yields true, the completion raises Value and IsRunning and leaves IsValueCreated alone. Subscribers that filter on the property name will not notice the additional event; one that reacts to every event regardless of name will see one more at the end of the first attempt. I put it last so the order of the existing ones stays.

The start of a refresh must be announced as well, or a binding to IsRunning would never see it become true. I do that after the attempt is queued and outside the lock. Outside, because Dispatcher.Invoke waits for the UI thread, and that thread may itself be waiting for the lock in a property getter. After, because a throwing handler then cannot block the run. A very fast attempt might have its completion handled before the start notice, but the event carries only a name and handlers read the current state, so the last read is still right. The constructor announces nothing: nobody can have subscribed, and Current may be null that early.

The returned task is the continuation, so it finishes after the completion handlers have run. A factory fault does not surface through it, since TaskComplete deals with that and Error carries it; an awaiting caller should look at Error. One trap follows from the blocking Invoke: waiting synchronously for this task on the UI thread would deadlock, as the handlers need that very thread. Awaiting is fine, and the remarks say so.

Tests need an Application with a running dispatcher. They should pin a fault followed by a success, with Error back at null and its event raised; a fault followed by a cancellation, which must also clear Error; a refresh with an equal result, which raises no Value event; two calls during one held attempt, which return the same task and invoke the factory once; and a factory that completes immediately, after which IsRunning must be false. The event sequence of the first attempt deserves its own check, since existing bindings rest on it.

@@ -8,18 +8,25 @@
 namespace Privobex.Installer
 {
     /// <summary>
-    /// Provides support for deferring long-running type initialization to a background task.
+    /// Provides support for deferring long-running type initialization to a background task. The initialization starts
+    /// with construction and can be repeated later by calling <see cref="RefreshAsync"/>.
     /// </summary>
     /// <typeparam name="T">Type of value.</typeparam>
     public sealed class AsyncInit<T> : INotifyPropertyChanged
     {
         private readonly object valueLock = new object();
+        private readonly Func<Task<T>> factory;
         private readonly T errorValue;
         private T currentValue = default;
         private bool isValueCreated;
         private Exception error;
 
         /// <summary>
+        /// Attempt in progress, or null when idle. Guarded by valueLock.
+        /// </summary>
+        private Task running;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsyncInit{T}"/> class with the specified error value.
         /// </summary>
         /// <param name="factory">Factory method called on a background thread.</param>
@@ -36,79 +43,142 @@
 
             this.currentValue = defaultValue;
             this.errorValue = errorValue;
-
+            this.factory = factory;
+
+            // The start is not announced here: nothing can have subscribed yet, and Current may
+            // still be null.
+            lock (this.valueLock)
+                this.StartAttempt();
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncInit{T}"/> class.
+        /// </summary>
+        /// <param name="factory">Factory method called on a background thread.</param>
+        /// <param name="defaultValue">Value to expose prior to the task completing.</param>
+        /// <remarks>
+        /// The method passed to the factory delegate must not directly access any bindable properties, since it is
+        /// called on a background thread.
+        /// </remarks>
+        public AsyncInit(Func<Task<T>> factory, T defaultValue)
+            : this(factory, defaultValue, defaultValue)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncInit{T}"/> class.
+        /// </summary>
+        /// <param name="factory">Factory method called on a background thread.</param>
+        /// <remarks>
+        /// The method passed to the factory delegate must not directly access any bindable properties, since it is
+        /// called on a background thread.
+        /// </remarks>
+        public AsyncInit(Func<Task<T>> factory)
+            : this(factory, default)
+        {
+        }
+
+        /// <summary>
+        /// Occurs when a property value changes
+        /// </summary>
+        /// <remarks>
+        /// The This event is marshalled to the main thread.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets the value that is returned by the factory delegate, the default value specified in the constructor if
+        /// the delegate has not returned, or the error value if it returned a faulted or canceled task. While the
+        /// factory runs again, the outcome of the previous attempt stays exposed.
+        /// </summary>
+        public T Value
+        {
+            get
+            {
+                lock (this.valueLock)
+                    return this.currentValue;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether value has been created.
+        /// </summary>
+        /// <value>
+        /// True if the factory task has completed at least once, even if it is running again; otherwise, false.
+        /// </value>
+        public bool IsValueCreated
+        {
+            get
+            {
+                lock (this.valueLock)
+                    return this.isValueCreated;
+            }
+        }
+        /// <summary>
+        /// Gets the exception thrown when last attempting to create a value, or null if that attempt succeeded or was
+        /// canceled.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (this.valueLock)
+                    return this.error;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether an attempt to create the value is in progress.
+        /// </summary>
+        /// <value>True during the first attempt and during every refresh; otherwise, false.</value>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this.valueLock)
+                    return this.running != null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the factory again on a background thread and replaces the value with the new outcome.
+        /// </summary>
+        /// <returns>
+        /// Task that completes once the outcome is stored and the PropertyChanged handlers have run. It does not fault
+        /// when the factory does; check <see cref="Error"/> instead.
+        /// </returns>
+        /// <remarks>
+        /// Attempts never overlap. If one is already in progress, its task is returned and no other is started. Do not
+        /// block the main thread on the returned task, since the handlers need that thread; await it.
+        /// </remarks>
+        public Task RefreshAsync()
+        {
+            Task attempt;
+
+            lock (this.valueLock)
+            {
+                if (this.running != null)
+                    return this.running;
+
+                attempt = this.StartAttempt();
+            }
+
+            // Raised outside the lock, because the UI thread may be waiting for it in a getter.
+            // Should the attempt finish first, handlers still read the current IsRunning.
+            Current.Dispatcher.Invoke(() => this.OnPropertyChanged(IsRunningChanged));
+
+            return attempt;
+        }
+        /// <summary>
+        /// Starts an attempt and records it as the one in progress.
+        /// </summary>
+        /// <returns>Task that completes once the outcome is stored and announced.</returns>
+        /// <remarks>
+        /// Must be called with valueLock held. TaskComplete needs the same lock, so even an attempt that finishes at
+        /// once cannot clear the running field before it has been assigned.
+        /// </remarks>
+        private Task StartAttempt()
+        {
             // The factory runs on the thread pool. TaskComplete runs whether it succeeds, faults
             // or is canceled, so IsValueCreated always becomes true in the end.
-            Task.Run(factory).ContinueWith(TaskComplete);
-        }
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AsyncInit{T}"/> class.
-        /// </summary>
-        /// <param name="factory">Factory method called on a background thread.</param>
-        /// <param name="defaultValue">Value to expose prior to the task completing.</param>
-        /// <remarks>
-        /// The method passed to the factory delegate must not directly access any bindable properties, since it is
-        /// called on a background thread.
-        /// </remarks>
-        public AsyncInit(Func<Task<T>> factory, T defaultValue)
-            : this(factory, defaultValue, defaultValue)
-        {
-        }
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AsyncInit{T}"/> class.
-        /// </summary>
-        /// <param name="factory">Factory method called on a background thread.</param>
-        /// <remarks>
-        /// The method passed to the factory delegate must not directly access any bindable properties, since it is
-        /// called on a background thread.
-        /// </remarks>
-        public AsyncInit(Func<Task<T>> factory)
-            : this(factory, default)
-        {
-        }
-
-        /// <summary>
-        /// Occurs when a property value changes
-        /// </summary>
-        /// <remarks>
-        /// The This event is marshalled to the main thread.
-        /// </remarks>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Gets the value that is returned by the factory delegate, the default value specified in the constructor if
-        /// the delegate has not returned, or the error value if it returned a faulted or canceled task.
-        /// </summary>
-        public T Value
-        {
-            get
-            {
-                lock (this.valueLock)
-                    return this.currentValue;
-            }
-        }
-        /// <summary>
-        /// Gets a value indicating whether value has been created.
-        /// </summary>
-        /// <value>True if the factory task has completed; otherwise, false.</value>
-        public bool IsValueCreated
-        {
-            get
-            {
-                lock (this.valueLock)
-                    return this.isValueCreated;
-            }
-        }
-        /// <summary>
-        /// Gets the exception thrown when last attempting to create a value.
-        /// </summary>
-        public Exception Error
-        {
-            get
-            {
-                lock (this.valueLock)
-                    return this.error;
-            }
+            this.running = Task.Run(this.factory).ContinueWith(TaskComplete);
+            return this.running;
         }
         /// <summary>
         /// Occurs when the factory task is complete.
@@ -120,32 +190,46 @@
             // is exposed instead.
             var result = task.IsCanceled || task.IsFaulted ? this.errorValue : task.Result;
             // Compared before taking the lock, using the current Value. Only this continuation
-            // writes currentValue after construction, so nothing else can move it in between.
+            // writes currentValue after construction, and no other attempt can start until running
+            // is cleared below, so nothing else can move it in between.
             bool changed = !EqualityComparer<T>.Default.Equals(this.Value, result);
 
+            bool firstAttempt;
+            bool errorChanged;
+
             lock (this.valueLock)
             {
+                firstAttempt = !this.isValueCreated;
+                // The error of an earlier attempt has to be withdrawn, not only a new one reported.
+                errorChanged = task.IsFaulted || this.error != null;
+
                 this.currentValue = result;
                 this.isValueCreated = true;
 
                 // Only faults record an error. A canceled task yields errorValue but leaves Error
-                // null.
-                if (task.IsFaulted)
-                    this.error = task.Exception.InnerException;
-            }
-
-            // IsValueCreated always changes here, so its event is raised even when the value is
-            // unchanged. Invoke blocks this pool thread until the UI thread runs the handlers.
+                // null, even if the attempt before it faulted.
+                this.error = task.IsFaulted ? task.Exception.InnerException : null;
+
+                // From here on another attempt may start.
+                this.running = null;
+            }
+
+            // IsValueCreated changes on the first attempt only, and its event is raised then even
+            // when the value is unchanged. IsRunning changes with every attempt and comes last.
+            // Invoke blocks this pool thread until the UI thread runs the handlers.
             // Current must exist, or this throws.
             Current.Dispatcher.Invoke(() =>
             {
                 if (changed)
                     this.OnPropertyChanged(ValueChanged);
 
-                this.OnPropertyChanged(IsValueCreatedChanged);
-
-                if (task.IsFaulted)
+                if (firstAttempt)
+                    this.OnPropertyChanged(IsValueCreatedChanged);
+
+                if (errorChanged)
                     this.OnPropertyChanged(ErrorChanged);
+
+                this.OnPropertyChanged(IsRunningChanged);
             });
         }
         /// <summary>
@@ -163,5 +247,6 @@
         private static readonly PropertyChangedEventArgs ValueChanged = new PropertyChangedEventArgs(nameof(Value));
         private static readonly PropertyChangedEventArgs IsValueCreatedChanged = new PropertyChangedEventArgs(nameof(IsValueCreated));
         private static readonly PropertyChangedEventArgs ErrorChanged = new PropertyChangedEventArgs(nameof(Error));
+        private static readonly PropertyChangedEventArgs IsRunningChanged = new PropertyChangedEventArgs(nameof(IsRunning));
     }
 }
